The save-slot tests cover only one side of several behaviours. A gem's slot is shown to disappear when its health runs out, but nothing checks that lighter damage leaves the slot alone or that other slots survive. Saving is checked once, never twice over the same slot. A second activation is shown to be refused, but not that a slot can be activated again after returning to the title. The gem setup and slot-file faking are also copied by hand. Cover these cases and share the repeated setup so new slot tests are short to write.

Deleting a slot is checked in only one direction. The test that builds a gem with a maximum health of 10 deals 11 damage and asserts that slot 1 is gone, that the gem sits at its death position (0, 3, 0) and that its health is back at 10. A SaveGem that deleted its slot on any hit, or that wiped every slot file, would pass that test just as well. Both mistakes would cost a player a saved world, so each needs a test that would catch it.

The setup is where to start. Building the Save Manager and a gem with a health of 10, an index and a death position takes a whole Engine.Build block. Faking a present slot needs a Directory.CreateDirectory and a File.WriteAllText, with a comment explaining that the temporary persistent data path begins empty. Repeating all of that in two more tests would be noise. So I pull it into two helpers. WriteSlot(slot) creates the saves folder and writes an empty file at SaveFile(slot). BuildMortalGem(index) runs the same Engine.Build body as the death test, with the index as a parameter, then steps once and returns the gem. The death test keeps its one Engine.Step after the build, so folding that step into the helper keeps its timing the same.

WriteSlot also replaces the bare File.WriteAllText(SaveFile(2), "") at the end of the at-rest test. There the folder probably exists already, because a slot has been activated, but Directory.CreateDirectory does nothing when the folder exists, so the result is unchanged. The comment above that line still holds: an empty file is still what is written, and SavePresentAt(2) is still expected to report true right after. Using one way to fake a slot across the file is the point of the helper.

The death test keeps every assertion it has. Only its first lines change: one call to BuildMortalGem(1) and one call to WriteSlot(1), where before there were the build block, the step, the directory creation and the write. The damage of 11, the check that the slot is gone, the check on position and the reset to 10 all stay.

The first new case deals damage that falls short of the maximum. The gem is built on slot 1 with a maximum of 10, the slot file is written, and the gem takes 4 damage. The current test only shows what happens at 11. The new one pins down what happens at 4: SavePresentAt(1) is still true, the gem is still at Vector3.zero (it was never moved, and the death position is (0, 3, 0), so the two are easy to tell apart), and CurrentHealth is 6. I keep clear of damage equal to exactly 10. Whether reaching zero counts as running out depends on Health, which this file does not define, and a test at that edge would be a guess.

The second new case writes files for slots 1 and 2, builds the gem on slot 1 and deals the same 11 damage. Slot 1 has to be gone and slot 2 has to remain. Today a deletion that cleared the whole saves folder would pass every test here. With this case it fails on the last assertion.

Saving has the same gap. The save test plays once, drops the vein's wear from 100 to 70, saves and reads 70 back from slot 0. It never saves a second time over a slot that already holds data, which is the normal loop for a player. Two things could go wrong there. The second save could leave the first state in place, or it could add a second vein entry beside the old one. The new case plays, removes 30 wear and saves. Then it plays again, which loads that state the same way the loading test does. It finds the single active vein under Rocks, removes another 20 and saves again.

Reading slot 0 back through new SaveManager.Save(0, folder).GetState().Value should then show wear 70 - 20 = 50, not the 70 from the first save. Under Single(o => o.AssetGuid == "vein"), a second vein entry would throw, so the same line also catches duplicates. I also check that the title scene is active and that no save is active, as the first save test does. After a second save this shows the same way back to the title.

I find the vein differently before each save. On the first play, world.GetComponentInChildren<Vein>() is enough, as the save test shows. On the second play I follow the loading test. That test notes that pools keep inactive copies under the world, so I pick the one active vein with Single(v => v.gameObject.activeSelf) instead of relying on which child comes first.

Activation is the last gap. The refusal test calls ActivateSave(0) and then ActivateSave(1) in a fresh title scene. It checks that slot 0 stays active and that exactly one warning is logged. Nothing shows the guard being released once play ends. If HasActiveSave stayed true after returning to the title, the player could never start a second slot in the same session. The new case calls Play() and then SaveAndReturn(). Play() probably starts on slot 0, since the save test reads slot 0 back afterwards. The case then counts warnings from that point on and calls ActivateSave(1). ActiveSave.Index must be 1 and the count must be 0. The warning handler is attached only after the return, so nothing logged during play or saving is counted.

I leave out a check that scene 1 loads after this activation. The at-rest test sees the load only after steps that also include the gem coming to rest, so I cannot say from these lines how many steps a direct ActivateSave needs. Asserting a step count would be a guess. Index and warnings are the behaviour that matters here.

Here are the new cases with their values. In the short-damage case, 4 damage against a maximum of 10 leaves 6 health, the slot is still present and the gem stays at the origin. At 11 damage the existing expectations still hold: no slot, position (0, 3, 0) and health 10. In the repeated-save case, the first save holds wear 70. The slot's state after the second save must hold 50 in ComponentData[0]["wear"], with exactly one vein entry.

Nothing outside this file needs to change. Every call here is already made in the file in the same way. That covers SavePresentAt, ActivateSave, ActiveSave.Index, HasActiveSave, Health.Damage and CurrentHealth, Wear.Remove, Play, SaveAndReturn, the SaveManager.Save constructor with GetState, and Application.logMessageReceived. The helpers use only System.IO calls that the file already uses. The file header lists what the tests cover, so I add saving again over a slot to that list to keep it accurate. The comment above the class, "Jobs 1 to 6", describes areas rather than a test count, so it stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Tests for starting a game on a save slot, choosing a slot with a gem in a volume, deleting a
- * slot, saving, reloading and returning to the title. Each test builds its world in code through
+ * slot, saving, saving again over a slot, reloading and returning to the title. Each test builds
+ * its world in code through
  * the shared scene helpers, starts play on a slot, then steps the engine and checks scene index,
  * slot files and restored object state. Scene 0 is the title with the SaveManager and scene 1
  * holds the PersistentScene. A slot's file lives under the temporary persistent data path that
@@ -27,6 +28,34 @@
     private static string SaveFile(int slot) => Path.Combine(Application.persistentDataPath, "saves", $"{slot}.db");
 
     /// <summary>
+    /// Fakes a present slot by writing an empty file at its path. The persistent data path is a
+    /// new temporary folder, so the saves directory is created first.
+    /// </summary>
+    private static void WriteSlot(int slot)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SaveFile(slot)));
+        File.WriteAllText(SaveFile(slot), "");
+    }
+
+    /// <summary>
+    /// Builds a Save Manager and a gravity-free gem for the given slot with a maximum health of 10
+    /// and a death position of (0, 3, 0), then steps once so both are running.
+    /// </summary>
+    private SaveGem BuildMortalGem(int index)
+    {
+        SaveGem gem = null;
+        Engine.Build(() =>
+        {
+            new GameObject("Save Manager", typeof(SaveManager));
+            gem = new GameObject("Gem", typeof(SaveGem)).GetComponent<SaveGem>().Set("index", index).Set("deathPosition", new Vector3(0, 3, 0));
+            gem.GetComponent<Health>().Set("maxHealth", 10f);
+            gem.GetComponent<Rigidbody>().useGravity = false;
+        });
+        Engine.Step();
+        return gem;
+    }
+
+    /// <summary>
     /// Places a pooled vein with a pool size of three and moves it under a Rocks child of the world
     /// prefab, keeping its world position.
     /// </summary>
@@ -87,26 +116,15 @@
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         // An empty file is enough to count as a present save, since SavePresentAt is expected to
         // report true right after it is written.
-        File.WriteAllText(SaveFile(2), "");
+        WriteSlot(2);
         Assert.True(SaveManager.Instance.SavePresentAt(2));
     }
 
     [Fact]
     public void GemWhoseHealthRunsOutDeletesItsSlot()
     {
-        SaveGem gem = null;
-        Engine.Build(() =>
-        {
-            new GameObject("Save Manager", typeof(SaveManager));
-            gem = new GameObject("Gem", typeof(SaveGem)).GetComponent<SaveGem>().Set("index", 1).Set("deathPosition", new Vector3(0, 3, 0));
-            gem.GetComponent<Health>().Set("maxHealth", 10f);
-            gem.GetComponent<Rigidbody>().useGravity = false;
-        });
-        Engine.Step();
-        // The persistent data path is a new temporary folder, so the saves directory must be
-        // created before the slot file can be written.
-        Directory.CreateDirectory(Path.GetDirectoryName(SaveFile(1)));
-        File.WriteAllText(SaveFile(1), "");
+        var gem = BuildMortalGem(1);
+        WriteSlot(1);
 
         // Damage of 11 exceeds the maximum of 10, so health runs out; the slot file should go, the
         // gem should move to its death position and its health should be back at 10.
@@ -115,6 +133,35 @@
         Assert.False(SaveManager.Instance.SavePresentAt(1));
         Assert.Equal(new Vector3(0, 3, 0), gem.transform.position);
         Assert.Equal(10f, gem.GetComponent<Health>().CurrentHealth);
+    }
+
+    [Fact]
+    public void GemDamageShortOfItsHealthKeepsItsSlot()
+    {
+        var gem = BuildMortalGem(1);
+        WriteSlot(1);
+
+        // Damage of 4 leaves 6 of the 10 health, so the slot stays and the gem is not moved to its
+        // death position.
+        gem.GetComponent<Health>().Damage(4f);
+
+        Assert.True(SaveManager.Instance.SavePresentAt(1));
+        Assert.Equal(Vector3.zero, gem.transform.position);
+        Assert.Equal(6f, gem.GetComponent<Health>().CurrentHealth);
+    }
+
+    [Fact]
+    public void GemWhoseHealthRunsOutDeletesOnlyItsOwnSlot()
+    {
+        var gem = BuildMortalGem(1);
+        WriteSlot(1);
+        WriteSlot(2);
+
+        gem.GetComponent<Health>().Damage(11f);
+
+        // Only the gem's own slot goes; slot 2 belongs to another gem and must survive.
+        Assert.False(SaveManager.Instance.SavePresentAt(1));
+        Assert.True(SaveManager.Instance.SavePresentAt(2));
     }
 
     [Fact]
@@ -144,6 +191,28 @@
         Assert.Equal("World/Rocks/vein", info.Path);
         // The vein's first component entry stores wear as a number, here 100 - 30 = 70.
         Assert.Equal(70.0, info.ComponentData[0]["wear"].AsDouble);
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheSlotsState()
+    {
+        PlaceVein();
+        var world = Play();
+        world.GetComponentInChildren<Vein>().Wear.Remove(30f);
+        SaveAndReturn();
+
+        // The second play loads the first save, so the wear starts at 70 and drops to 50.
+        world = Play();
+        var vein = world.Find("Rocks").GetComponentsInChildren<Vein>().Single(v => v.gameObject.activeSelf);
+        vein.Wear.Remove(20f);
+        SaveAndReturn();
+
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.False(SaveManager.Instance.HasActiveSave);
+        var state = new SaveManager.Save(0, Path.GetDirectoryName(SaveFile(0))).GetState().Value;
+        // Single also shows that the second save did not add a vein entry beside the first.
+        var info = state.objects.Single(o => o.AssetGuid == "vein");
+        Assert.Equal(50.0, info.ComponentData[0]["wear"].AsDouble);
     }
 
     [Fact]
@@ -218,6 +287,21 @@
     }
 
     [Fact]
+    public void ActivateSaveIsAcceptedAgainAfterReturningToTitle()
+    {
+        Play();
+        SaveAndReturn();
+        var warnings = 0;
+        // Counted only from the title on, so nothing logged during play or saving is included.
+        Application.logMessageReceived += (message, stackTrace, type) => warnings += type == LogType.Warning ? 1 : 0;
+
+        SaveManager.Instance.ActivateSave(1);
+
+        Assert.Equal(1, SaveManager.Instance.ActiveSave.Index);
+        Assert.Equal(0, warnings);
+    }
+
+    [Fact]
     public void PlayerDeathDropsTheSaveAndReturnsToTitle()
     {
         PlayerPrefab.AddComponent<PlayerDeath>();
